The three client-list lookups, for external margin pledge, cash/bank and JV income, each carry their own copy of the same steps: decide between the in-process business layer and the service, call it, and capture any exception for the completed event. Only the two calls differ, yet a reader has to compare whole blocks to be sure of that, and a correction to the rule could easily reach one list and miss another. Please have these three lookups share one statement of that rule. Callers should notice nothing: same source, same arguments, same events, same error reporting.

Each of the three client-list methods starts its background work by setting r and error to null, then opens a try block, tests ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, assigns r from one of two calls, and stores any exception in error. After that it queues the completed event with whatever r and error hold. The control flow is identical in all three. What varies is the call into BLL.BLLHelpList, the call on this client, and the event that is raised.

The cost of that repetition is in the condition and the catch. The test is a pair of negations joined by &&, which is easy to misread or to get subtly wrong when it is copied, and the guarantee that a failure reaches the event depends on each copy keeping its own catch. If the choice of source ever gains another flag, three separate blocks have to be found and changed in the same way, and nothing in the compiler complains if one is forgotten.

I want one private method, LookUpClientList, that takes the two candidate calls as Func<ServiceResponse> delegates, picks one, runs it, and returns the response, handing the exception back through an out parameter. The delegates matter because only the chosen call may run. Passing already computed responses would contact both sources every time. It also keeps the reading of CurrentUser inside the local delegate, so it is still read only when the business layer is used, and still under the protection of the try block.

I considered moving the Task.Run call and the event raising into the shared method as well. That would need a third delegate, since each list has its own completed event and its own event args type, and it would hide which event belongs to which method. The dispatch is a single statement and reads well where it is, so I leave it in each method. Another option is a shared boolean for the condition alone, but that leaves the three try/catch blocks duplicated, and they are most of the repetition. I also keep the scope to the client lists, which form a natural group, rather than giving the method a more general role now.

Two inputs show that the outcome holds. With IsBranchLogin true and IsCloudDatabase false, the present test is false, so the cash/bank lookup calls this.GetClientListForCashBank(PartyBranchId, CompanyCode). In the new form the same condition is false, so the service delegate runs and makes that same call. With both flags false, the condition is true in both forms, and BLL.BLLHelpList.GetClientListForCashBank receives PartyBranchId, CompanyCode and this.CurrentUser.

The failure case deserves equal care. Suppose the service call throws a TimeoutException. Today r is still null, error holds the exception, and the event args are built from both. In the shared method the catch sets error to that exception and returns null, so r and error reach the event args with the same values. On success error has been set to null before the try block and the response is returned. The out variable is declared inside the background lambda, so the later lambda that raises the event can capture it just as it captures the local today.

One comment has to move with the code. In the external margin method, the note beside the dispatch explains the single callback by pointing at the try/catch directly above it. That block will no longer be there, so the comment should point at the shared lookup returning the exception. The odd difference in spelling between GetClientListForJVINCOMECompleted and GetClientListForJVIncome stays exactly as it is, because the delegates simply wrap the existing calls. The public signatures are untouched, so the callers, which pass a user state as the last argument, go on compiling against the same methods.

A test should pin down the choice of source for all four combinations of the two flags, confirming that exactly one delegate runs and that the local one is chosen only when both are false. It should also confirm that a throwing delegate yields a null response together with that same exception, and that a successful one yields a null error. For each of the three methods, it is worth checking that its own completed event fires once with the given UserState, since swapping the two delegates or copying the wrong call is the likeliest mistake here.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Runs local when both flags are false, otherwise service. Returns null and sets error on failure.
+        /// </summary>
+        private ServiceResponse LookUpClientList(out Exception error, Func<ServiceResponse> local, Func<ServiceResponse> service)
+        {
+            error = null;
+            try
+            {
+                return !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase ? local() : service();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// SearchType and IsLoadDefunctClient are forwarded unchanged to whichever source is
         /// chosen.
         /// </summary>
@@ -76,20 +93,10 @@
         {
             Task.Run(() =>
             {
-                ServiceResponse r = null;
-                Exception error = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        r = BLL.BLLHelpList.GetClientListForExternalMP(SearchType, PartyBranchId, CompanyCode, this.CurrentUser, IsLoadDefunctClient);
-                    else
-                        r = this.GetClientListForExternalMP(SearchType, PartyBranchId, CompanyCode, IsLoadDefunctClient);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                // The event is raised after the try/catch, so each call produces one callback
+                ServiceResponse r = this.LookUpClientList(out Exception error,
+                    () => BLL.BLLHelpList.GetClientListForExternalMP(SearchType, PartyBranchId, CompanyCode, this.CurrentUser, IsLoadDefunctClient),
+                    () => this.GetClientListForExternalMP(SearchType, PartyBranchId, CompanyCode, IsLoadDefunctClient));
+                // LookUpClientList hands back any exception, so each call produces one callback
                 // whether the lookup succeeded or failed.
                 Application.Current.Dispatcher.BeginInvoke((Delegate)new Action(() => this.GetClientListForExternalMPCompleted(this, new GetClientListForExternalMPCompletedEventArgs(new object[1] { r }, error, false, UserState))), Array.Empty<object>());
             });
@@ -106,19 +113,9 @@
         {
             Task.Run(() =>
             {
-                ServiceResponse r = null;
-                Exception error = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        r = BLL.BLLHelpList.GetClientListForCashBank(PartyBranchId, CompanyCode, this.CurrentUser);
-                    else
-                        r = this.GetClientListForCashBank(PartyBranchId, CompanyCode);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                ServiceResponse r = this.LookUpClientList(out Exception error,
+                    () => BLL.BLLHelpList.GetClientListForCashBank(PartyBranchId, CompanyCode, this.CurrentUser),
+                    () => this.GetClientListForCashBank(PartyBranchId, CompanyCode));
                 Application.Current.Dispatcher.BeginInvoke((Delegate)new Action(() => this.GetClientListForCashBankCompleted(this, new GetClientListForCashBankCompletedEventArgs(new object[1] { r }, error, false, UserState))), Array.Empty<object>());
             });
         }
@@ -134,19 +131,9 @@
         {
             Task.Run(() =>
             {
-                ServiceResponse r = null;
-                Exception error = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        r = BLL.BLLHelpList.GetClientListForJVIncome(PartyBranchId, CompanyCode, this.CurrentUser);
-                    else
-                        r = this.GetClientListForJVIncome(PartyBranchId, CompanyCode);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                ServiceResponse r = this.LookUpClientList(out Exception error,
+                    () => BLL.BLLHelpList.GetClientListForJVIncome(PartyBranchId, CompanyCode, this.CurrentUser),
+                    () => this.GetClientListForJVIncome(PartyBranchId, CompanyCode));
                 Application.Current.Dispatcher.BeginInvoke((Delegate)new Action(() => this.GetClientListForJVINCOMECompleted(this, new GetClientListForJVINCOMECompletedEventArgs(new object[1] { r }, error, false, UserState))), Array.Empty<object>());
             });
         }
